Fetching always contacts every configured remote at once. When a repository has several remotes, for example a personal fork next to the canonical upstream, there is no way to refresh just one of them. Refreshing a single remote is slower than it needs to be and fails whenever any other remote is unreachable. Callers should be able to fetch one named remote. The existing fetch-everything behaviour must stay exactly as it is.

Today `FetchAsync` lists the remotes and returns the shared `NoRemote` result when the list is empty. Otherwise it runs `fetch --all --prune` with no timeout. `--all` is the whole policy. A caller that only cares about one remote still pays for a round trip to every remote. If one of them needs credentials, `GIT_TERMINAL_PROMPT=0` makes it fail. The whole fetch is then reported as `Failed(NetworkFailure, …)`, even though the remote the user wanted may have answered fine.

I want the same operation, narrowed to one remote. The file already uses a pattern for this in `CreateAsync`: a short overload delegates to a fuller one with an optional argument set to null. I follow that pattern. The current two-argument `FetchAsync` becomes a one-line forward to a new `FetchAsync(repositoryPath, remote, cancellationToken)` with `remote: null`. This keeps the signature other code calls today, and a null remote keeps running `fetch --all --prune` unchanged. When a remote is named, the command is `fetch --prune -- <remote>`. The `--` matches how `remote get-url` is already called in this file, so a name can never be read as an option.

The named remote is checked against the list that `ListRemotesAsync` already returns. It is not handed to Git unchecked, and I don't add a new kind of failure for it. If the name is not one of the listed remotes, the result is the same `NoRemote` that an empty list gives. For the caller it is the same fact: there is no such remote to fetch from. Nothing touches the network before that answer. This also avoids inventing new message text. A failed listing already collapses to an empty list and therefore to `NoRemote`, so an unreadable remote list cannot let an unknown name through. The list entries are trimmed and compared ordinally with `List.Contains`. So " origin" or an empty string simply does not match and is reported as `NoRemote`. Neither one reaches `git fetch`.

Examples. With remotes `origin` and `upstream`, the old code could only run `git fetch --all --prune`, reaching both. The new `FetchAsync(path, "upstream", ct)` runs `git fetch --prune -- upstream`. A call naming `fork` returns `NoRemote` without running any fetch. `FetchAsync(path, ct)` still runs `git fetch --all --prune` and returns what it returned before, so the push path and session code keep their behaviour.

A test should check four things. The two-argument overload still produces `--all`. A listed remote produces exactly `fetch --prune -- <name>`. An unlisted or blank name yields `GitOperationStatus.NoRemote` with no fetch process started. A failing single-remote fetch is still reported as `Failed` with Git's standard error attached.

@@ -276,20 +276,45 @@
   /// <param name="repositoryPath">The working tree.</param>
   /// <param name="cancellationToken">Cancellation.</param>
   /// <returns>The outcome; <see cref="GitOperationStatus.NoRemote"/> before any fetch runs when there are no remotes.</returns>
-  public async Task<GitOperationResult> FetchAsync(string repositoryPath, CancellationToken cancellationToken)
+  public Task<GitOperationResult> FetchAsync(string repositoryPath, CancellationToken cancellationToken)
+      => this.FetchAsync(repositoryPath, remote: null, cancellationToken);
+
+  /// <summary>Downloads what one remote, or every remote, offers and forgets remote-tracking refs it deleted.</summary>
+  /// <remarks>
+  /// The fetch runs without a timeout, since its duration depends on how much the remote has
+  /// to send.
+  /// </remarks>
+  /// <param name="repositoryPath">The working tree.</param>
+  /// <param name="remote">The remote to fetch from, as Git lists it, or <see langword="null"/> for every remote.</param>
+  /// <param name="cancellationToken">Cancellation.</param>
+  /// <returns>The outcome; <see cref="GitOperationStatus.NoRemote"/> before any fetch runs when there are no remotes
+  /// or <paramref name="remote"/> is not one of them.</returns>
+  public async Task<GitOperationResult> FetchAsync(string repositoryPath, string? remote, CancellationToken cancellationToken)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
 
     // A failed remote listing also yields an empty list, so it is reported as NoRemote rather than
-    // as a fetch failure.
-    if ((await this.ListRemotesAsync(repositoryPath, cancellationToken).ConfigureAwait(false)).Count == 0)
+    // as a fetch failure. A named remote that is not listed is the same fact: nothing to fetch from.
+    List<string> remotes = await this.ListRemotesAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+    if (remotes.Count == 0 || (remote is not null && !remotes.Contains(remote)))
     {
       return this.Finish("fetch", NoRemote);
     }
 
-    GitResult result = await this.RunAsync(
-        repositoryPath,
-        ["fetch", "--all", "--prune"],
+    string[] args;
+    if (remote is null)
+    {
+      args = ["fetch", "--all", "--prune"];
+    }
+    else
+    {
+      // "--" keeps the remote name from ever being read as an option.
+      args = ["fetch", "--prune", "--", remote];
+    }
+
+    GitResult result = await this.RunAsync(
+        repositoryPath,
+        args,
         Timeout.InfiniteTimeSpan,
         cancellationToken).ConfigureAwait(false);
 
